The test driver can only fill text boxes, click things and read the texts of text boxes and labels. Grids, combo boxes and list boxes are out of its reach. A test cannot pick an item the way a user would, type into a grid cell, or find a grid row by what it shows. A dialog that lists records or offers choices is closed before the test can look at it, so what it showed is lost. Tests need to drive these controls and to read them as a user sees them, including in every dialog seen.

Right now the helper drives forms through a few verbs. `Set` writes a control's `Text`. `Click` handles buttons, check boxes, radio buttons and menu items. `ClickCell` makes a grid cell current and raises click events by reflection. `Dialogs` watches for modal dialogs on a timer. Each `DialogSeen` it records keeps the type, the title and `Texts(dialog)`, which walks the visible children and yields only `TextBoxBase` and `Label` texts. Nothing else a user sees is recorded. Once the timer has run the answer, it closes the dialog, so anything not captured at that moment is gone.

Much of what the program shows lives in other controls: management forms with grids, and dialogs with combo boxes. A test that wants to check that a dialog listed the right rows has no way to do it. When the test's answer callback runs, it could dig into the dialog itself, but every test would then repeat the same reflection and formatting. When there is no answer callback, the rows are lost entirely. Driving these controls has the same gap. `Set` on a combo box writes `Text`, which for a drop-down list may or may not select an item. It says nothing when the item is missing. `ClickCell` can only address a row by index, so the test has to know the order the server data arrives in.

I want a small set of user-level operations that sit beside the existing ones. `Choose` picks an item in a combo box or list box by its displayed text. `Items` returns the items as displayed. `Rows` returns a grid's visible rows as displayed cell texts. `Row` finds the index of the first row showing a text in a column, so `ClickCell` can then be used on it. `EditCell` types into a grid cell and commits. `DialogSeen` gains `Grids` and `Choices`, filled at the same moment as `Texts`, so that closed dialogs still tell what they showed.

"Displayed" is the important word. For list controls I go through `ListControl.GetItemText`, which honours `DisplayMember` and formatting. A bound combo then reports "English" rather than a `DataRowView`. For grid cells I use `FormattedValue`, which is what the cell paints. A null becomes the empty string. Columns follow `DisplayIndex` and hidden rows and cells are skipped, so the order matches what a user sees. The new-row line is left out of `Rows` and `Row`: it shows no data and would otherwise turn up as a trailing row of empty strings in every editable grid.

I keep `Texts` as it is rather than teaching it about grids and combos. `Texts` returns a flat list, and a test asserts with `Assert.Contains(..., information.Texts)`. Adding grid cells to that list would not break `Contains`, but any test comparing the whole list would change. A flat list would also lose which cell belongs to which row and which grid. Separate dictionaries keyed by control name keep structure and leave `Texts` exactly as callers get it today. `Grids` maps a grid's name to its rows. `Choices` maps a combo box or list box name to what it shows as picked. For a combo box that is its `Text`, because a drop-down combo can show typed text with no selected index. For a list box it is the selected item's text, or empty when nothing is selected. When two controls share a name, or both have none, the later one in the walk wins. That is acceptable for designer-built forms, where names are unique.

The items logic is shared between `Choose`, `Items` and `Choices`. `ListControl` has no `Items`, so a private `ItemsOf` reads either `ComboBox.Items` or `ListBox.Items` through the non-generic `IList` both collections implement. For any other list control it fails with a clear assertion. That needs `System.Collections` in the usings. The generic `IEnumerable<string>` used by `Texts` still resolves to the generic type because of its arity.

`Choose` follows `Click`: it shows the form if needed and pumps events first. The selection then raises `SelectedIndexChanged` with the form live, as a real pick would. It selects by setting `SelectedIndex`, which raises `SelectedIndexChanged` as a user's pick does, rather than writing `Text`. When the text is missing it fails with the list of what was there. Take a combo with items "A" and "B". `Choose(form, name, "B")` sets `SelectedIndex` to 1. `Choose(form, name, "C")` fails with the message "<name> has no item C among: A, B". Today the nearest equivalent, `Set(form, name, "C")`, sets `Text` on the combo box. Whether anything is selected then depends on its style, and nothing reports the mistake.

`EditCell` needs the grid's form shown, because editing controls only exist for a live grid. It finds the form with `FindForm` and shows it as `Click` would. It then makes the cell current and calls `BeginEdit(true)`. It asserts that editing started and that an editing control exists; this covers text and combo box cells. It writes the text into that control, marks the cell dirty and calls `EndEdit`. I return `EndEdit`'s result instead of asserting on it. The program's validation handlers may reject the value, and a test may well want to check exactly that, possibly together with a dialog caught by `Dialogs`. A read-only cell or a check box cell, which has no editing control, fails with a message naming the row and column. That is clearer than a null reference later.

`Row` takes a column index, not a name. This matches `ClickCell`, which already addresses columns by index. It compares against the same displayed text `Rows` returns, so a test can read a grid, pick a value and find its row with one notion of "what the cell shows". Suppose a grid shows two rows, "1001" / "example corporation" and "1002" / "other". Then `Row(grid, 0, "1002")` gives 1, and `Rows(grid)` gives [["1001", "example corporation"], ["1002", "other"]]. If no row matches, the assertion names the grid, the text and the column.

In the timer tick the new fields are filled in the same object initializer as `Texts`, before the answer runs. The initializer's left-hand `Grids` and `Choices` refer to the `DialogSeen` fields and the right-hand calls to the `Ui` methods, just as `Texts = Texts(dialog)` already works. So a dialog that the answer then fills in and confirms is recorded as it first appeared. This matches how `Texts` behaves. I also correct the summary of `Dialogs`, which says dialogs are read after the answer. In fact the reading happens before the answer, and now covers grids and choices too.

There is a cost to reading grids in the tick: for every dialog, `Rows` unshares the grid's rows and asks every visible cell for its formatted value. The dialogs here are small, and it happens once per dialog, so I accept it. If a cell's formatting throws, it would surface in the tick. That would hide the real problem behind a crash in the helper, so `CellText` only turns a null value into an empty string and lets everything else pass through `ToString`.

The recursive `Grids` walk also descends into a grid's own children, such as scroll bars and a combo editing control. None of those is a `DataGridView`, so they add nothing. `Choices` may pick up an editing combo box while a cell is being edited. Its name is empty, so it cannot shadow a named control.

Nothing existing changes for current callers. `Set`, `Click`, `ClickCell`, `Texts` and `LogIn` keep their behaviour. The login test's `Ui.Dialogs` call gets the same dialogs, in the same order, with two more fields filled. `UserManagement`'s answer callbacks still receive each dialog as before.

Tests should then pin down that a dialog with a grid reports its rows in display order without the new-row line. They should check that choosing a missing item fails with the available items listed, and that `Choices` reflects a pick made by `Choose`. Finally, an edit rejected by the program's validation should make `EditCell` return false, not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,14 +20,22 @@
 namespace JALVILIA.Tests
 {
     /// <summary>
-    /// A dialog that opened while a test acted: its type, title and the texts of its visible
-    /// text boxes and labels, read just before it was closed.
+    /// A dialog that opened while a test acted: its type, title, the texts of its visible
+    /// text boxes and labels, its visible grids and its picks, read just before it was closed.
     /// </summary>
     public class DialogSeen
     {
         public string Type;
         public string Title;
         public List<string> Texts;
+        /// <summary>
+        /// Each visible grid by name, as its rows of displayed cell texts.
+        /// </summary>
+        public Dictionary<string, List<List<string>>> Grids;
+        /// <summary>
+        /// Each visible combo box and list box by name, as the text it shows picked.
+        /// </summary>
+        public Dictionary<string, string> Choices;
     }
 
     /// <summary>
@@ -125,6 +134,37 @@
         }
 
         /// <summary>
+        /// Picks the item a user sees as text in a combo box or list box, so the control raises
+        /// its selection events as a user's pick would; the form is shown first.
+        /// </summary>
+        public static void Choose(Form form, string name, string text)
+        {
+            if (!form.Visible) form.Show();
+            Application.DoEvents();
+            ListControl list = Find<ListControl>(form, name);
+            List<string> shown = ItemsOf(list).Select(list.GetItemText).ToList();
+            int index = shown.IndexOf(text);
+            Assert.True(index >= 0, name + " has no item " + text + " among: " + string.Join(", ", shown));
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// The items a user can pick from in a combo box or list box, as displayed.
+        /// </summary>
+        public static List<string> Items(Form form, string name)
+        {
+            ListControl list = Find<ListControl>(form, name);
+            return ItemsOf(list).Select(list.GetItemText).ToList();
+        }
+
+        private static List<object> ItemsOf(ListControl list)
+        {
+            IList items = list is ComboBox ? (IList)((ComboBox)list).Items : list is ListBox ? ((ListBox)list).Items : null;
+            Assert.True(items != null, list.Name + " is no combo box or list box");
+            return items.Cast<object>().ToList();
+        }
+
+        /// <summary>
         /// Clicks a button, check box, radio button or menu item as a user would: the form is
         /// shown first.
         /// </summary>
@@ -155,8 +195,56 @@
         }
 
         /// <summary>
-        /// Runs the action; each modal dialog it opens is handed to answer (which may fill it in
-        /// and click), then, if still open, read and closed. Returns every dialog seen, in order.
+        /// The rows a user sees in the grid, each as the displayed texts of its visible cells in
+        /// display order; the new-row line at the bottom is left out.
+        /// </summary>
+        public static List<List<string>> Rows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Visible && !row.IsNewRow)
+                .Select(row => row.Cells.Cast<DataGridViewCell>().Where(cell => cell.Visible).OrderBy(cell => cell.OwningColumn.DisplayIndex).Select(CellText).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The index of the first row whose cell in the column shows the text; the test fails
+        /// when no row does.
+        /// </summary>
+        public static int Row(DataGridView grid, int column, string text)
+        {
+            DataGridViewRow found = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => !row.IsNewRow && CellText(row.Cells[column]) == text);
+            Assert.True(found != null, grid.Name + " has no row showing " + text + " in column " + column);
+            return found.Index;
+        }
+
+        /// <summary>
+        /// Types into a text or combo box cell as a user would: the form is shown, the cell
+        /// becomes current, takes the text and is left. Returns whether the grid took the value.
+        /// </summary>
+        public static bool EditCell(DataGridView grid, int row, int column, string text)
+        {
+            Form form = grid.FindForm();
+            if (form != null && !form.Visible) form.Show();
+            Application.DoEvents();
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            Assert.True(grid.BeginEdit(true), grid.Name + " won't edit row " + row + ", column " + column);
+            Control editor = grid.EditingControl;
+            Assert.True(editor != null, grid.Name + " has no editor for row " + row + ", column " + column);
+            editor.Text = text;
+            grid.NotifyCurrentCellDirty(true);
+            return grid.EndEdit();
+        }
+
+        private static string CellText(DataGridViewCell cell)
+        {
+            object value = cell.FormattedValue;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Runs the action; each modal dialog it opens is read (texts, grids and choices), handed
+        /// to answer (which may fill it in and click), then, if still open, closed. Returns every
+        /// dialog seen, in order.
         /// </summary>
         public static List<DialogSeen> Dialogs(Action action, Action<Form> answer = null)
         {
@@ -174,7 +262,14 @@
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !handled.Contains(f)).ToList())
                 {
                     handled.Add(dialog);
-                    seen.Add(new DialogSeen { Type = dialog.GetType().Name, Title = dialog.Text, Texts = Texts(dialog).ToList() });
+                    seen.Add(new DialogSeen
+                    {
+                        Type = dialog.GetType().Name,
+                        Title = dialog.Text,
+                        Texts = Texts(dialog).ToList(),
+                        Grids = Grids(dialog),
+                        Choices = Choices(dialog)
+                    });
                     try
                     {
                         // Mono fires no timer while its own Tick runs, so the dialogs that the
@@ -213,6 +308,42 @@
                 if (child is TextBoxBase || child is Label) yield return child.Text;
                 foreach (string text in Texts(child)) yield return text;
             }
+        }
+
+        /// <summary>
+        /// The grids a user sees on the form, by name, each as its rows of displayed cell texts.
+        /// </summary>
+        public static Dictionary<string, List<List<string>>> Grids(Control control)
+        {
+            Dictionary<string, List<List<string>>> grids = new Dictionary<string, List<List<string>>>();
+            foreach (Control child in control.Controls)
+            {
+                if (!child.Visible) continue;
+                if (child is DataGridView) grids[child.Name] = Rows((DataGridView)child);
+                foreach (KeyValuePair<string, List<List<string>>> grid in Grids(child)) grids[grid.Key] = grid.Value;
+            }
+            return grids;
+        }
+
+        /// <summary>
+        /// The picks a user sees on the form, by name: the text each visible combo box shows, and
+        /// the selected item of each visible list box (empty when none is selected).
+        /// </summary>
+        public static Dictionary<string, string> Choices(Control control)
+        {
+            Dictionary<string, string> choices = new Dictionary<string, string>();
+            foreach (Control child in control.Controls)
+            {
+                if (!child.Visible) continue;
+                if (child is ComboBox) choices[child.Name] = child.Text;
+                else if (child is ListBox)
+                {
+                    ListBox box = (ListBox)child;
+                    choices[child.Name] = box.SelectedIndex < 0 ? string.Empty : box.GetItemText(box.SelectedItem);
+                }
+                foreach (KeyValuePair<string, string> choice in Choices(child)) choices[choice.Key] = choice.Value;
+            }
+            return choices;
         }
 
         /// <summary>
